Clamping a rect to the page puts the cut edge exactly on the page clip. Paint that reaches past the rect, such as a stroked border, then shows a false line along the page edge, and a rect just off the page is dropped although its stroke would still reach in. Callers should be able to ask for some extra room around the page for a single clamp, measured in page units. Clamps that do not ask must give the same result as today.

Intersect tests the rect against Bounds and returns the overlap, directly when the matrices match or the current one is singular, and through device space otherwise. In all three paths the page side of the test is Bounds itself, so a rect that runs off the page comes back cut exactly at the clip edge. For a plain fill that is what one wants. For anything that paints beyond its geometry it is not, because the cut edge is a new edge that the document never had, and half of its stroke lands on the page.

Take Bounds of (0, 0, 600, 800), a canvas under the same matrix, and a rect of (-100, 50, 700, 90). The present result is (0, 50, 600, 90). A 4-unit stroke centred on its left side covers -2 to 2, so two units of a line that should be off the page become visible. With a bleed of 3 the result is (-3, 50, 603, 90), and the same stroke covers -5 to -1, which is outside the clip. The opposite failure goes away too: (601, 10, 650, 40) gives null today even though such a stroke reaches 599, while the bleed of 3 gives (601, 10, 603, 40).

I make the room an optional last argument of Intersect, defaulting to zero. It depends on what a particular call draws, so storing it with the page would be the wrong lifetime, and a third positional component would change the record's constructor and deconstruction. The image and metafile painters take a PageClamp as a parameter and probably call Intersect with a canvas and a rect; such calls still compile and get Bounds unchanged. Growing the rect instead of the page is no answer, since the overlap would still end on the clip edge.

The unit needs a decision. I grow Bounds before it is mapped, so the bleed is in page units in every path. If the page was captured at scale 2 and the canvas is now at scale 1, a rect of (-100, 50, 1300, 90) gives (0, 50, 1200, 90) today and (-6, 50, 1206, 90) with a bleed of 3. A caller that thinks in its own scaled units has to convert, so the parameter's documentation must state the unit.

Two inputs deserve care. Inflating by a negative amount could turn the bounds inside out, so zero, negative and NaN values all simply leave Bounds as it is. A page clip with no area shows nothing, and growing it would invent a visible strip, so it gets no bleed either. An infinite value makes no sense once matrices are involved; I ask for a finite one in the documentation and do not add a failure path to painting.

Tests should pin the two-argument results as they are now, the cut edge and the just-outside rect with a bleed, the scaled case above, and a singular matrix, where the untransformed test must use the grown bounds too. Negative bleed and an empty page clip should each match the result without bleed. The type's description also needs a sentence on this, since it speaks only of Bounds.

@@ -9,28 +9,38 @@
     /// <see cref="Intersect"/> is a plain rect-vs-rect test against <see cref="Bounds"/>.
     /// Otherwise the rect and the bounds are mapped into device space, intersected there, and
     /// the overlap is mapped back through the inverse of the current matrix.</para>
+    /// <para>A caller whose paint reaches past the rect it draws can ask for a bleed. Both tests
+    /// then use the bounds grown by that amount, for that one call only;
+    /// <see cref="Bounds"/> itself stays the exact clip.</para>
     /// </summary>
     internal readonly record struct PageClamp(SKRect Bounds, SKMatrix Matrix)
     {
         /// <summary>
-        /// The part of <paramref name="rect"/> that lies inside the page clip, in the rect's own
-        /// coordinate space; <see langword="null"/> when the rect is fully outside the clip.
+        /// The part of <paramref name="rect"/> that lies inside the page clip grown by
+        /// <paramref name="bleed"/>, in the rect's own coordinate space; <see langword="null"/>
+        /// when the rect is fully outside that area.
         /// </summary>
-        public SKRect? Intersect(SKCanvas canvas, SKRect rect)
+        /// <param name="canvas">The canvas whose current matrix applies to the rect.</param>
+        /// <param name="rect">The rect to clamp, in the canvas' current coordinates.</param>
+        /// <param name="bleed">Finite extra room kept on every side of the page, in the units of
+        /// <see cref="Bounds"/>. Strokes need at least half their width. Zero or less adds none.</param>
+        public SKRect? Intersect(SKCanvas canvas, SKRect rect, float bleed = 0f)
         {
             // The matrix is read once per call, so the result always reflects the canvas state at
             // the moment of the call.
             SKMatrix ctm = canvas.TotalMatrix; SKMatrix pageMatrix = Matrix;
+            // Grown before any mapping, so the bleed means page units on every path below.
+            SKRect page = BoundsWithBleed(bleed);
             // Despite its name, this check passes only when all nine components match exactly, so
             // a near-equal float matrix takes the device-space path.
             if (IsTranslate(in ctm, in pageMatrix))
-            { return Overlap(rect, Bounds); }
+            { return Overlap(rect, page); }
             // A singular matrix cannot map the overlap back into the caller's coordinates, so the
             // untransformed test is used instead.
-            if (!ctm.TryInvert(out SKMatrix inverse)) { return Overlap(rect, Bounds); }
+            if (!ctm.TryInvert(out SKMatrix inverse)) { return Overlap(rect, page); }
             // Map rect into device space through the CTM, intersect it with the page bounds
-            // mapped the same way, then map the overlap back into the caller's coordinates.
-            if (Overlap(ctm.MapRect(rect), pageMatrix.MapRect(Bounds)) is not SKRect overlapPage)
+            // mapped through their own matrix, then map the overlap back into the caller's coordinates.
+            if (Overlap(ctm.MapRect(rect), pageMatrix.MapRect(page)) is not SKRect overlapPage)
             { return null; }
             // Under rotation or skew, mapping back gives the bounding box of the overlap, which
             // can be larger than the true visible part.
@@ -47,6 +57,17 @@
             a.Intersect(b); return a;
         }
         /// <summary>
+        /// <see cref="Bounds"/> grown by <paramref name="bleed"/> on all four sides.
+        /// </summary>
+        private SKRect BoundsWithBleed(float bleed)
+        {
+            // The negated test also catches NaN. A page clip without area shows nothing, so it
+            // must not gain a visible strip from the bleed.
+            if (!(bleed > 0f) || Bounds.Width <= 0f || Bounds.Height <= 0f) { return Bounds; }
+            SKRect page = Bounds;
+            page.Inflate(bleed, bleed); return page;
+        }
+        /// <summary>
         /// Exact component-wise equality of two matrices.
         /// </summary>
         private static bool IsTranslate(in SKMatrix a, in SKMatrix b) =>
